The 10.4 campaign is meant only for accounts created before the public cut-off, but an account whose creation date has not been filled in also qualifies, because an empty date sorts before every real one. The answer is final once a state exists, so a new account checked too early is treated as an old one for good. An unset creation date, including one that a time zone conversion has moved by some hours, should not qualify. Such an account should be able to qualify later, once its real date is known. Accounts with real dates must get the same answer as today.

CheckIfValid makes one comparison: it returns true when GlobalSettings.AppSettings.UserAccount.CreatedOn is earlier than OnlyDisplayIfCreatedOnBefore, which is 25 December 2024, and false otherwise. That is right for any date that describes a real account. It has no notion of a date that is simply not there. CreatedOn is probably a plain DateTime, and a DateTime that nobody has assigned is not empty in any visible way; it is midnight on 1 January of year 1.

That value is earlier than the cut-off, so an account with no known creation date passes as one of the oldest accounts there could be. The mistake points the wrong way for this campaign, whose whole condition is to leave newer accounts out. A brand new account is also the likeliest one to have its date still missing, for instance if the check runs before the account details have been stored. Whether that order occurs in practice depends on start-up code that I still have to check, but this method should not rest on it.

What makes it worth handling is that the answer is not symmetrical. The comments here say that the engine asks only while a campaign has no stored state, and that the check is not run again once a state exists. A wrong true therefore sticks, even if the correct date arrives a moment later. A wrong false costs little, because no state is created and the question can be put again on a later run. When the date is unknown, false is the safe reply.

The narrowest fix would be to compare CreatedOn with DateTime.MinValue. I don't think that is enough. A date that passes through storage or a time zone conversion can come back a few hours away from where it started, and an exact comparison would then miss it. Another common form of "no date" is a zero timestamp, which reads as 1 January 1970. So I prefer a lower bound to a test for one special value, and I put it at 2 January 1970. Time zone offsets reach at most 14 hours, so a shifted epoch still falls before it, and no account of this app can be anywhere near that old.

With CreatedOn at 0001-01-01 00:00, the present comparison gives true and the campaign is granted. With the lower bound in front, the value is earlier than 1970-01-02, so the method returns false before it looks at the cut-off. An epoch value shifted to 1970-01-01 14:00 goes the same way: true today, false afterwards. A real date such as 2023-06-01 passes the lower bound, is earlier than the cut-off, and gives true both before and after.

The cut-off itself must not move. An account created at exactly 2024-12-25 00:00 is refused today because the comparison is strict, and it stays refused, as does anything later. OnlyDisplayIfCreatedOnBefore is public, so it keeps its name and value, and I only document that it is exclusive. The new bound can be private, since it serves nothing but this check. I also read CreatedOn once into a local, so that both comparisons judge the same value even if the account is updated in between.

There is a price. If some old accounts never had a creation date recorded at all, they receive the campaign today and will not receive it from now on unless a date is filled in. I accept that, because from this value alone such an account cannot be told apart from a new one that is not ready, and the campaign promises to exclude the new ones. Accounts that already hold a state for this campaign are not affected, since the check does not run for them.

The engine constructs the campaign with no arguments, and that keeps working: there is no new constructor and the signature of CheckIfValid is the same. The comments do need care. The opening description says the campaign goes to accounts created before the cut-off, which now has to cover the unknown date as well, and it is a good place to say that a false can change later while a true cannot. The comment inside the method should explain why the lower bound comes first.

A test should set CreatedOn on the account and pin both edges. The default DateTime and the shifted epoch value should give false, and exactly 1970-01-02 should give true, since that bound is inclusive. The last tick before the cut-off should give true and the cut-off itself false. One more case is worth having: start with an unset date, expect false, then set a 2023 date and expect true from the same campaign instance, because recovering later is the reason that false is the safe answer.

@@ -1,8 +1,10 @@
 /*
- * Defines a campaign shown only to accounts created before the public cut-off, and builds a
- * four-section HTML message. MarketingEngine calls CheckIfValid only for campaigns that have no
- * stored state yet. It calls GenerateMessage each time a stored state is displayed and then copies
- * tap dates onto the sections by SectionNumber.
+ * Defines a campaign shown only to accounts known to be created before the public cut-off, and
+ * builds a four-section HTML message. An account whose creation date is still unset does not
+ * qualify until a real date is in place. MarketingEngine calls CheckIfValid only for campaigns
+ * that have no stored state yet, so a false answer can still become true on a later run, while a
+ * true answer is final. The engine calls GenerateMessage each time a stored state is displayed and
+ * then copies tap dates onto the sections by SectionNumber.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,13 +25,37 @@
         public static readonly Guid StaticCampaignId = new("C79CED9A-0938-4AB0-B9AF-94382538B641");
         public Guid CampaignId => StaticCampaignId;
 
+        /// <summary>
+        /// The public cut-off. It is exclusive: an account created at exactly this moment is
+        /// already too new for the campaign.
+        /// </summary>
         public static readonly DateTime OnlyDisplayIfCreatedOnBefore = new(2024, 12, 25);
 
+        /// <summary>
+        /// Creation dates before this one are taken as "not set". An unset date reads as year 1 or
+        /// as the Unix epoch, and a time zone conversion can move either by some hours, so the
+        /// bound lies one full day after the epoch.
+        /// </summary>
+        private static readonly DateTime EarliestRealCreatedOn = new(1970, 1, 2);
+
+        /// <summary>
+        /// True only when the account has a real creation date and that date is before the cut-off.
+        /// </summary>
         public bool CheckIfValid()
         {
-            // Accounts created on or after the cut-off get no state for this campaign, and once a
-            // state exists this check is not run again.
-            if (GlobalSettings.AppSettings.UserAccount.CreatedOn < OnlyDisplayIfCreatedOnBefore)
+            // Read once, so that both comparisons below judge the same value.
+            var createdOn = GlobalSettings.AppSettings.UserAccount.CreatedOn;
+
+            // An unset date sorts before the cut-off and would pass as a very old account. Once a
+            // state exists this check is not run again, so a wrong "true" could not be taken back,
+            // whereas "false" leaves the account free to qualify when its date is known.
+            if (createdOn < EarliestRealCreatedOn)
+            {
+                return false;
+            }
+
+            // Accounts created on or after the cut-off get no state for this campaign.
+            if (createdOn < OnlyDisplayIfCreatedOnBefore)
             {
                 return true;
             }
